When an imported price list is incomplete, SourcePriceList reports only the InComplete state. The user cannot tell whether a single position is missing from the copy or most of them, which matters when deciding whether to import again now or look into the item data first.

Please make the number of missing items available on the source price list as MissingItemCount, so that it can be shown next to the import state. Each destination item should count once, the number should be refreshed whenever the state is, and it should be zero when nothing is missing. The states themselves must come out as they do today.

UpdateImportState already does almost all the work needed here and then throws the answer away. For each source rate it walks the active destination items with the same InsuranceItemKey and tests whether the copy has a rate for that item. On the first item without one it sets hasMissingItems, breaks out of the inner loop and then leaves the outer loop as well. One bit survives, and that bit only chooses between InComplete and Valid. The size of the gap is never known, so there is nothing a view could display.

The smallest honest way to get the number is to let the same comparison run to its end and remember what it finds. I don't want a separate counting method beside it: the rule for what is missing would then exist in yet another copy, and the two loops here already repeat it. If the count and the state come from the same collection, they cannot contradict each other. InComplete then simply means that the collection is not empty.

A plain integer counter would be wrong, though. The list's own rates are checked after the linked Destination rates, so one key can turn up in both passes, and two source rates can share a key within one pass. Each time, the same destination item would be found missing again. I therefore collect the items in a HashSet<Item>. All of them come from itemQuery, and within one session XPO hands back the same instance for the same record, so the set should hold each item once without my comparing UOID values by hand.

Take a plain list with source rates for K1, K2 and K3, one active destination item for each key, and a copy that has a rate only for the K1 item. Today the loop passes K1, stops at K2 and yields InComplete, with K3 never looked at. With the new lines it goes on to K3, yields InComplete again and MissingItemCount is 2. For a linked list where K1 occurs both in the Destination rates and in its own rates and the copy has no rate for it, the state is again InComplete, and the count is 1 rather than 2.

The price is that incomplete lists lose their early exit. Every source rate now runs its item query even after a gap is known. I accept that, because a complete list already goes through every rate in the present code before it can be called Valid, so the worst case does not grow. A source rate that has no Item would now also be reached behind an earlier gap, but such a rate already breaks the check as soon as the gap before it is closed.

The set is created at the top of the method, where the flag is today, and the field is assigned from it at the end together with importState. Any path that never compares rates therefore stores zero, including those the summary describes as staying None. A number from an earlier check cannot linger. An outdated copy is probably classified as Expired before any rates are compared, so it reports zero too; the comment on the property says that zero only means something together with the state, so nobody reads it as a promise of completeness.

Bindings need to hear about the new value. The method already raises a change event for ImportState, and I raise a second one for MissingItemCount. Both fields are assigned before either event goes out, so a listener that reacts to the state and reads the number at once gets the matching pair. The property has only a getter and is marked NonPersistent, so it asks nothing of the database schema. PriceListCenter calls UpdateImportState with two units of work and compares ImportState with Valid; the signature and the resulting states stay as they are, so those callers are unaffected.

Tests should pin down the two examples above, plus a key shared by two active destination items of which only one has a rate on the copy, which must give 1. A further case should go from InComplete to Valid on the same object and check that the count falls back to zero. For all of them the ImportState value should be asserted alongside the number, since keeping it unchanged is half of the request.

@@ -40,6 +40,10 @@
         /// editing flags from it.
         /// </summary>
         ImportState importState;
+        /// <summary>
+        /// Written only by UpdateImportState, always together with importState.
+        /// </summary>
+        int missingItemCount;
         string organisation;
         string destinationGroupIdentity;
         Group destinationGroup;
@@ -115,6 +119,16 @@
             }
         }
 
+        /// <summary>
+        /// Number of active destination items that should have a rate on the imported copy but have
+        /// none. Rates are compared only for an up-to-date copy, so zero means complete only when
+        /// ImportState is Valid.
+        /// </summary>
+        [NonPersistent]
+        public int MissingItemCount {
+            get { return missingItemCount; }
+        }
+
         [NonPersistent]
         public string Organisation {
             get { return organisation; }
@@ -176,11 +190,12 @@
         /// <summary>
         /// Needs one unit of work on the source database and one on the destination database. The
         /// result stays None when no destination is recorded, when the source list is missing, or
-        /// when no copy points at it.
+        /// when no copy points at it. MissingItemCount is refreshed along with the state.
         /// </summary>
         public void UpdateImportState(UnitOfWork sourceUnitOfWork, UnitOfWork destinationUnitOfWork) {
             ImportState importState = ImportState.None;
-            bool hasMissingItems = false;
+            // A set, because several source rates can lead to the same destination item.
+            HashSet<Item> missingItems = new HashSet<Item>();
 
             if (this.DestinationPriceListUOID == String.Empty)
                 importState = ImportState.None;
@@ -211,14 +226,11 @@
                                     // flagged.
                                     foreach (Item destinationPriceItem in itemQuery.Where(item => item.InsuranceItemKey == sourceRate.Item.InsuranceItemKey && item.IsInactive == false)) {
                                         if (importedPriceList.Rates.Where(rate => rate.Item.UOID == destinationPriceItem.UOID).Count() == 0) {
-                                            hasMissingItems = true;
-                                            break;
+                                            // No early exit here or below: one missing item is
+                                            // enough for InComplete, but all of them are counted.
+                                            missingItems.Add(destinationPriceItem);
                                         }
                                     }
-                                    // Leaves the outer loop too, because one missing item is
-                                    // enough for InComplete.
-                                    if (hasMissingItems)
-                                        break;
                                 }
                             }
                             // The list's own rates are checked for every list type, after the
@@ -226,16 +238,13 @@
                             foreach (Rate sourceRate in priceList.Rates) {
                                 foreach (Item destinationPriceItem in itemQuery.Where(item => item.InsuranceItemKey == sourceRate.Item.InsuranceItemKey && item.IsInactive == false)) {
                                     if (importedPriceList.Rates.Where(rate => rate.Item.UOID == destinationPriceItem.UOID).Count() == 0) {
-                                        hasMissingItems = true;
-                                        break;
+                                        missingItems.Add(destinationPriceItem);
                                     }
                                 }
-                                if (hasMissingItems)
-                                    break;
                             }
                             // Only missing items lower the state; differing prices or volumes
                             // still give Valid.
-                            if (hasMissingItems)
+                            if (missingItems.Count > 0)
                                 importState = ImportState.InComplete;
                             else
                                 importState = ImportState.Valid;
@@ -247,10 +256,13 @@
                 }
                 
             }
+            // Both values are stored before any event, so a listener always reads a matching pair.
             this.importState = importState;
+            this.missingItemCount = missingItems.Count;
             // The property name must match so that bindings re-read the getter and reapply its
             // read-only flags.
             this.RaisePropertyChangedEvent("ImportState");
+            this.RaisePropertyChangedEvent("MissingItemCount");
         }
 
         /// <summary>
